When an object or array row is expanded in the fields or properties tree, the value column of its new child rows is sized from different text than the rows actually show. Non-string primitives display compact JSON, such as null, true or a quoted date, but their width is measured from the token's plain text, which is empty for null and capitalised for booleans. The tree width and value column can then come out narrower than the text. Expanded child rows should be measured on exactly the key and value text they display, in both objects and arrays.

When a row is expanded, getPropertyValue hands the JSON to addPropertyFromObject or addPropertyFromArray. Each builds child FieldElements at parent.Generation + 1 and updates the per-generation width lists as it goes. GetElementMaxWidth later sums CurrentMaxKeyLength and CurrentMaxValueLength per generation to size the whole tree, so those two lists have to reflect the text that will be drawn.

In the object loop, the default branch handles every non-string primitive: integers, floats, booleans, null, dates and so on. It stores keyValue.Value.ToString(Formatting.None) as the row's value, but it widens CurrentMaxValueLength with GetTextSize(keyValue.Value.ToString()). The array loop has the same split. Its default branch stores jValue.ToString(Formatting.None) and measures GetTextSize($"{jValue}"), and interpolation calls the same plain ToString. In Newtonsoft these two calls do not agree for JValue.

Here is a concrete case. For a field whose JSON is null, the stored value is the four-character text null. The plain ToString of a null JValue is an empty string, so the measured width is GetTextSize of empty text and the field adds nothing to the value column. For a boolean, the row shows true while the width is taken from True. For dates, the row shows the quoted ISO form while the width comes from the culture-formatted text without quotes. These widths can differ, so the computed tree width may clip the displayed value or leave odd slack. The string branches are consistent today, because both sides use the raw string. The mismatch is confined to the default branches.

The simplest fix would be to change the two GetTextSize arguments to the same Formatting.None call. But the deeper issue is that the measured text and the stored text are written as two separate expressions in four switch branches, plus a separate key-width line after each switch. That layout is how they drifted apart. I would rather have one private helper that takes the type, parent, key, displayed value and index. It builds the FieldElement and records the key and value widths from the very strings it passes to the constructor. Then the displayed text and the measured text cannot diverge again, in either loop.

The helper has to reproduce today's behaviour for everything else. Children go at parent.Generation + 1. Object and array children get an empty value and contribute 0 to the value column, because they add nothing until transformToPrimitive turns them into leaves. The seventh constructor argument is true for primitives and false for objects and arrays, exactly as the branches pass it now. The eighth argument, isExpanded, is always false. The index is -1 for object children and the position for array children. Key width is still taken from the key text, which is keyValue.Key for objects and the index text, for example "10", for arrays. All writes are guarded by Mathf.Max, as before, so adding a row can only widen a generation.

I considered also feeding CurrentMaxElementLength from the helper, the way CreateTreeElement does for top-level rows. That would be a separate concern. This view's GetElementMaxWidth does not read that list, and transformToPrimitive would also need to touch it for consistency. I am keeping the change to the key and value widths that actually drive this view's layout.

The generation guard before each loop stays as it is. It adds a slot when CurrentMaxElementLength.Count is at most parent.Generation + 1, and addNewGenerationInLengthLists grows all three lists together, so the helper can index parent.Generation + 1 safely. The helper assumes a non-null parent, just as the existing branches already dereference parent.Generation unconditionally.

Taking an example under the new code: expanding an object whose JSON is {"a": null, "b": true} yields rows whose values are null and true. CurrentMaxValueLength at the child generation becomes the max of GetTextSize("null") and GetTextSize("true"), instead of the max of GetTextSize("") and GetTextSize("True"). For an array [1.5, "x"], the first item stores and measures 1.5 in compact form. The string item stores and measures x, unchanged from today.

Nothing else in the file changes behaviour. Row order, insertion right after the parent, fallback to transformToPrimitive on empty containers or JsonReaderException, and the public GetKeyMaxWidth and GetElementMaxWidth all stay the same. The existing comment about string items versus compact formatting in the array loop remains accurate. I will reword the comment about index key widths so it points at where the measuring now happens.

A test should expand an object and an array containing null, a boolean and a date. It should assert that, for each new child, CurrentMaxValueLength at its generation is at least GetTextSize of that child's Value. It should also check that object and array children still leave the value width at 0 and that key widths for array children equal the index text width.

@@ -161,6 +161,22 @@
         CurrentMaxKeyLength.Add(0);
         CurrentMaxValueLength.Add(0);
     }
+    /// <summary>
+    /// Builds a child row one generation below its parent and records its key and value widths
+    /// from the exact text the row displays. Object and array rows count only their key; their
+    /// value width stays 0 until they are turned into primitives.
+    /// </summary>
+    private FieldElement createChildElement(AltType type, FieldElement parent, string key, string value, int index)
+    {
+        int generation = parent.Generation + 1;
+        bool isPrimitive = type == AltType.PRIMITIVE;
+        float valueTextSize = isPrimitive ? GetTextSize(value) : 0;
+
+        CurrentMaxKeyLength[generation] = Mathf.Max(CurrentMaxKeyLength[generation], GetTextSize(key));
+        CurrentMaxValueLength[generation] = Mathf.Max(CurrentMaxValueLength[generation], valueTextSize);
+
+        return new FieldElement(type, parent, key, value, index, generation, isPrimitive, false);
+    }
     private void onPropertiesForComponentChanged(List<AltProperty> classProperties, List<AltProperty> inheritedPropeties, AltComponent altComponent)
     {
         processResponse(classProperties, inheritedPropeties, altComponent, "Properties");
@@ -243,22 +259,19 @@
                 switch (keyValue.Value.Type)
                 {
                     case JTokenType.Object:
-                        elem = new FieldElement(AltType.OBJECT, parent, keyValue.Key, "", -1, parent.Generation + 1, false, false);
+                        elem = createChildElement(AltType.OBJECT, parent, keyValue.Key, "", -1);
                         break;
                     case JTokenType.Array:
-                        elem = new FieldElement(AltType.ARRAY, parent, keyValue.Key, "", -1, parent.Generation + 1, false, false);
+                        elem = createChildElement(AltType.ARRAY, parent, keyValue.Key, "", -1);
                         break;
                     case JTokenType.String:
-                        elem = new FieldElement(AltType.PRIMITIVE, parent, keyValue.Key, keyValue.Value.ToString(), -1, parent.Generation + 1, true, false);
-                        CurrentMaxValueLength[parent.Generation + 1] = Mathf.Max(CurrentMaxValueLength[parent.Generation + 1], GetTextSize(keyValue.Value.ToString()));
+                        elem = createChildElement(AltType.PRIMITIVE, parent, keyValue.Key, keyValue.Value.ToString(), -1);
                         break;
                     default:
-                        elem = new FieldElement(AltType.PRIMITIVE, parent, keyValue.Key, keyValue.Value.ToString(Formatting.None), -1, parent.Generation + 1, true, false);
-                        CurrentMaxValueLength[parent.Generation + 1] = Mathf.Max(CurrentMaxValueLength[parent.Generation + 1], GetTextSize(keyValue.Value.ToString()));
+                        elem = createChildElement(AltType.PRIMITIVE, parent, keyValue.Key, keyValue.Value.ToString(Formatting.None), -1);
                         break;
 
                 }
-                CurrentMaxKeyLength[parent.Generation + 1] = Mathf.Max(CurrentMaxKeyLength[parent.Generation + 1], GetTextSize(keyValue.Key));
                 newElements.Add(elem);
             }
 
@@ -316,30 +329,28 @@
                 switch (token.Type)
                 {
                     case JTokenType.Object:
-                        elem = new FieldElement(AltType.OBJECT, parent, $"{index}", "", index, parent.Generation + 1, false, false);
+                        elem = createChildElement(AltType.OBJECT, parent, $"{index}", "", index);
                         break;
                     case JTokenType.Array:
-                        elem = new FieldElement(AltType.ARRAY, parent, $"{index}", "", index, parent.Generation + 1, false, false);
+                        elem = createChildElement(AltType.ARRAY, parent, $"{index}", "", index);
                         break;
                     case JTokenType.String:
                         {
                             // String items use the JValue's plain text; other primitives use
                             // compact JSON formatting.
                             JValue jValue = (JValue)token;
-                            elem = new FieldElement(AltType.PRIMITIVE, parent, $"{index}", $"{jValue}", index, parent.Generation + 1, true, false);
-                            CurrentMaxValueLength[parent.Generation + 1] = Mathf.Max(CurrentMaxValueLength[parent.Generation + 1], GetTextSize($"{jValue}"));
+                            elem = createChildElement(AltType.PRIMITIVE, parent, $"{index}", $"{jValue}", index);
                         }
                         break;
                     default:
                         {
                             JValue jValue = (JValue)token;
-                            elem = new FieldElement(AltType.PRIMITIVE, parent, $"{index}", jValue.ToString(Formatting.None), index, parent.Generation + 1, true, false);
-                            CurrentMaxValueLength[parent.Generation + 1] = Mathf.Max(CurrentMaxValueLength[parent.Generation + 1], GetTextSize($"{jValue}"));
+                            elem = createChildElement(AltType.PRIMITIVE, parent, $"{index}", jValue.ToString(Formatting.None), index);
                         }
                         break;
                 }
-                // Key width is measured on the index text, for example "10" for the eleventh item.
-                CurrentMaxKeyLength[parent.Generation + 1] = Mathf.Max(CurrentMaxKeyLength[parent.Generation + 1], GetTextSize($"{index}"));
+                // The key is the index text, so its width is measured on it, for example "10" for
+                // the eleventh item.
                 newElements.Add(elem);
                 index += 1;
             }
